When a student comes back late in the school year, the re-admission page only lets the user place them in a class of the current school year. The following year's record has to be maintained separately afterwards, which is easily forgotten.

The page's view model should also offer the classes of the following school year as an optional second choice, and tell the page which year that is. Both placements should be stored in one step. A current-year class stays mandatory; if only a following-year class is chosen, the user should be told exactly that. Leaving the second choice empty must change nothing.

The view model offers one list of class partitions today, comboBoxKlassen, built with an int array that holds only context.Schule.LaufendesSchuljahr.Value. The apply command does the matching thing at the other end: it assigns the selected partition to schülerBewegung, sets Abgangsdatum to null and calls context.Save(). There is one choice, one record and one year, and no way from here to say where the student belongs once the year turns.

That is a gap for a re-admission late in the year. By then the classes of the coming year have probably been set up already, and the other students probably have their records in them. A student who returns at that point gets a current-year placement and nothing more, so the user has to remember to go elsewhere and do the second half by hand. The page already has the student and the user's attention, so this is the right moment to ask.

My first thought is to widen the existing list, since FromKlassen takes an array of years and the query orders by Schuljahr descending, as though several years could be mixed. I decide against it. With both years in one list the apply command would need to find out which year a chosen partition belongs to before it could pick the record, and nothing in these lines shows that a KlassePartition can tell me. Two entries for the same class name in different years might also look identical to the user. And one list allows only one selection, while the late returner needs two placements.

So I go for a second combo box, comboBoxKlassenFolgejahr, built the same way as the first but from classes whose Schuljahr equals the following year, with only that year in the array. Because the year is fixed by which box the choice comes from, the apply command never has to guess. Ordering is by Stufe and then Parallelkennung; sorting by Schuljahr as well would do nothing in a list that holds one year. The placeholder reads "[Keine Angabe]" instead of "[Bitte auswählen]", because the latter sounds like a demand and this choice is voluntary.

The following year is LaufendesSchuljahr.Value + 1. School years are plain integers here, as the int array shows, so adding one is the natural step. I compute it once while loading and keep it in a field, so that the record written on apply belongs to the same year as the classes that were offered. The field is an int? because the branch for an unknown reference never reaches that code, and null says that more honestly than 0 does. I also expose it as Folgejahr, since the page needs something to label the second box with.

I considered letting a following-year class stand alone, for a student who is only due back after the summer. That is a different operation. Apply clears Abgangsdatum, and a student without a departure date but also without a current-year class would be in a half-state that other parts of the program may not expect. Keeping the current-year class mandatory leaves the meaning of a re-admission as it is, and the second choice only adds to it.

This does create one awkward situation, though. If the user picks only a following-year class and applies, the existing text "Bitte geben Sie eine Klasse zur Wiederaufnahme an." would be puzzling, because from their point of view they have just given one. So inside the branch for a missing current-year selection I look at the second box. If it has a value, the message asks for a class of the laufendes Schuljahr as well; if not, the present text appears unchanged. Either way nothing is touched and nothing is saved.

Take a school whose LaufendesSchuljahr is 2023 and a user who wants the student in a class now and in another one next year. Under the present lines the user can choose only the first: the partition is assigned to the student's 2023 record, Abgangsdatum becomes null, Save runs, and 2024 is never mentioned. Under the new lines the first box behaves the same, the second lists classes with Schuljahr 2024, and apply additionally calls EnsureBewegung(2024) and assigns the second partition to that record before the same Save.

Now the same school with the second box left on its placeholder. Its SelectedValue is null, as it is for the placeholder of the first box, so the new block is skipped and EnsureBewegung is not called for 2024. That matters: calling it unconditionally would create an empty record for a year nobody asked about. It also means that a 2024 record which already exists is left exactly as it is, since an empty choice is read as no statement and not as a request to clear a placement.

The order inside apply is deliberate. The current-year assignment comes first and the following-year one directly after it, both ahead of context.Save(). I do not want a second Save, because a failure between two of them could leave a re-admitted student with only half of what the user confirmed. With one call both changes are handed over together, and graphEdges.BrowseNextPage() still comes only afterwards.

If no classes exist yet for the following year, the second box simply holds its placeholder, and the page works as it does now. I do not add a special flag for hiding it; an empty optional list is harmless. When the reference matches no record, both boxes and the year stay unset, so the comment that lists what is left unset has to name them too, and the description at the top needs to mention the second choice.

As for the surroundings, the page is reached through a link that passes an ItemReferenceArgs, and the workflow redirects from it to ShutdownGraphEdges. Neither needs anything new, because I add no constructor parameter and rename no member. The markup of the page does need a control bound to ComboBoxKlassenFolgejahr before users see the choice; that is probably a small separate step, and until then the second selection stays null and apply follows its present path.

A test should pin four cases. With only a current-year partition, just that year's record is assigned and no record for the following year comes into being. With both, each partition lands on the record of its own year and Save is called once. With only a following-year partition, the new message appears, Abgangsdatum keeps its value and Save is not called. With neither, the old message appears. It is also worth checking that the second list contains only classes of LaufendesSchuljahr plus one, because a class of the wrong year there would be written without complaint.

@@ -1,9 +1,10 @@
 /*
  * Re-admission page for a student who has left. It shows the student of the referenced
- * SchülerBewegung and lets the user choose a class partition of the current school year. The
- * constructor loads everything in one read-committed transaction. The apply command then edits the
- * loaded student, saves the context and moves on through the graph edges. Opening the page
- * requires the SchuelerAendern permission, checked by AclWorkflow.
+ * SchülerBewegung and lets the user choose a class partition of the current school year and,
+ * optionally, one of the following school year. The constructor loads everything in one
+ * read-committed transaction. The apply command then edits the loaded student, saves the context
+ * and moves on through the graph edges. Opening the page requires the SchuelerAendern permission,
+ * checked by AclWorkflow.
  */
 using RenriNex.Bind;
 using RenriNex.Entities;
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly GenericComboBoxModel<KlassePartition> comboBoxKlassen;
 
+        /// <summary>
+        /// Lists the partitions of the classes of the following school year. The choice is optional,
+        /// the placeholder entry stands for no placement in that year. Its value is bound to
+        /// SelectedKlassePartitionFolgejahr.
+        /// </summary>
+        private readonly GenericComboBoxModel<KlassePartition> comboBoxKlassenFolgejahr;
+
+        /// <summary>
+        /// The school year the entries of comboBoxKlassenFolgejahr were loaded for.
+        /// </summary>
+        private readonly int? folgejahr;
+
         private readonly ICommand commandClose;
 
         private readonly ICommand commandApply;
@@ -45,7 +58,8 @@
             {
                 var schülerBewegung = transaction.GetItem<SchülerBewegung>(args.GetReference());
                 // If the reference matches no record, the user is told and the page navigates
-                // back, leaving the student, its view model and the combo box unset.
+                // back, leaving the student, its view model, both combo boxes and the following
+                // school year unset.
                 if (schülerBewegung != null)
                 {
                     this.schüler = schülerBewegung.Schüler;
@@ -58,6 +72,17 @@
                     // is passed as the only year for which partitions are built.
                     this.comboBoxKlassen = new GenericComboBoxModel<KlassePartition>(this, KlassePartition.FromKlassen(resultKlasse.OrderByDescending(k => k.Schuljahr).ThenBy(k => k.Stufe).ThenBy(k => k.Parallelkennung), new int[] { context.Schule.LaufendesSchuljahr.Value }, context.Schule), "[Bitte auswählen]");
                     this.comboBoxKlassen.BindValue().ToSource(this, x => x.SelectedKlassePartition);
+
+                    // The classes of the following school year get a list of their own, so that the
+                    // year of a chosen partition is always known when it is assigned.
+                    var schuljahrFolgejahr = context.Schule.LaufendesSchuljahr.Value + 1;
+                    this.folgejahr = schuljahrFolgejahr;
+
+                    var resultKlasseFolgejahr = transaction.Query<Klasse>();
+                    resultKlasseFolgejahr = resultKlasseFolgejahr.Where(k => k.Schuljahr == schuljahrFolgejahr);
+
+                    this.comboBoxKlassenFolgejahr = new GenericComboBoxModel<KlassePartition>(this, KlassePartition.FromKlassen(resultKlasseFolgejahr.OrderBy(k => k.Stufe).ThenBy(k => k.Parallelkennung), new int[] { schuljahrFolgejahr }, context.Schule), "[Keine Angabe]");
+                    this.comboBoxKlassenFolgejahr.BindValue().ToSource(this, x => x.SelectedKlassePartitionFolgejahr);
                 }
                 else
                 {
@@ -70,10 +95,18 @@
             this.commandApply = new RelayCommand(delegate (object p)
                 {
                     // A null selection also covers the placeholder entry, so nothing is changed
-                    // until a real partition is chosen.
+                    // until a real partition of the current school year is chosen. A partition of
+                    // the following school year alone is not enough.
                     if (this.comboBoxKlassen.SelectedValue == null)
                     {
-                        dialogService.ShowMessageBox($"Bitte geben Sie eine Klasse zur Wiederaufnahme an.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        if (this.comboBoxKlassenFolgejahr.SelectedValue != null)
+                        {
+                            dialogService.ShowMessageBox($"Bitte geben Sie auch eine Klasse des laufenden Schuljahres an.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        }
+                        else
+                        {
+                            dialogService.ShowMessageBox($"Bitte geben Sie eine Klasse zur Wiederaufnahme an.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        }
                     }
                     else
                     {
@@ -84,6 +117,15 @@
 
                         this.schüler.Abgangsdatum = null;
                         this.comboBoxKlassen.SelectedValue.Assign(schülerBewegung);
+
+                        // The record of the following school year is only touched, or created, if
+                        // a partition was chosen for it.
+                        if (this.comboBoxKlassenFolgejahr.SelectedValue != null)
+                        {
+                            var schülerBewegungFolgejahr = this.schüler.EnsureBewegung(this.folgejahr.Value);
+
+                            this.comboBoxKlassenFolgejahr.SelectedValue.Assign(schülerBewegungFolgejahr);
+                        }
 
                         context.Save();
 
@@ -112,6 +154,27 @@
 
         public KlassePartition SelectedKlassePartition { get; set; }
 
+        public GenericComboBoxModel<KlassePartition> ComboBoxKlassenFolgejahr
+        {
+            get
+            {
+                return this.comboBoxKlassenFolgejahr;
+            }
+        }
+
+        public KlassePartition SelectedKlassePartitionFolgejahr { get; set; }
+
+        /// <summary>
+        /// The following school year, for labelling ComboBoxKlassenFolgejahr.
+        /// </summary>
+        public int? Folgejahr
+        {
+            get
+            {
+                return this.folgejahr;
+            }
+        }
+
         public ICommand CommandClose
         {
             get
